Once the fly-back weapon is launched it sweeps between the two bounds forever and only comes home when the player triggers it again. If the player forgets or is busy, the weapon stays out indefinitely. Designers want an optional automatic recall that can be set per weapon in the inspector. The weapon should head home after a chosen number of bounces, after a chosen flight time in seconds, or after whichever comes first. Leaving both settings at zero must keep today's behaviour exactly, so weapons that are already set up do not change.

Today the flying branch of Update does only two things. It moves the object left or right by speed times Time.deltaTime, and it flips the left flag once x drops below 1.58 or rises above 7.58. Nothing in that branch ever clears flying. The only way out is Ready, which calls goback when flying is set, or a direct call to goback. The Shoot component sets speed, weaponAtt, rotatePoint and controller and then calls Ready as a toggle. So a launched weapon sweeps until the player presses again. That is the gap: there is no way to make a weapon come back by itself.

The feature I want is an opt-in recall with two independent limits. The first is a count of bounces off either sweep bound. The second is a flight time in seconds. Both are public fields, so they appear in the inspector next to speed, and both default to zero. Zero means the limit is off. The existing Shoot setup never touches these fields, so every weapon in the game keeps flying until recalled, exactly as now, unless someone sets a value on the prefab.

Recalling is already a solved problem in this class. goback clears flying without setting idle. Its comment says this hands control to the homing branch, which steers toward the point 0.3 units left of rotatePoint at 15 units per second and sets idle once within 0.2 units. So the automatic recall only needs to call goback when a limit is reached. It needs no new movement code, and the return trip looks the same as a manual recall. I prefer this to setting flags directly inside Update, because any later change to what recalling means then stays in one method.

To count bounces, I hook the two places where left flips. Each flip is one pass, so a small private method, CountPass, increments a counter. When maxPasses is positive and the counter has reached it, CountPass calls goback. I considered counting in Update after the if/else by comparing the old and new value of left. Calling a helper at the two flip sites is clearer, because those are exactly the lines the existing comment describes as crossing a bound. It also keeps the counting logic out of the movement code.

The flight time is a float accumulated with Time.deltaTime at the end of the flying branch, after the movement. When maxFlightTime is positive and the accumulated time is at least maxFlightTime, goback is called. I guard that check with flying as well. If CountPass already recalled the weapon in the same frame, goback is not called a second time. A second call would be harmless, since it only clears a flag, but the guard makes it clear that a bounce recall wins within a frame.

Both counters have to start fresh for each flight. The natural place to reset them is the launch path in Ready, where flying becomes true, idle becomes false and the parent is cleared. Resetting there also covers a manual recall halfway through a flight. The next launch does not inherit stale counts, because the reset happens on the way out, not on the way back. I leave goback as it is, apart from adding the new helper next to it.

Take an example with speed 4 and maxPasses 2 for the first player. The field initializer sets left to true for the first player, and this persists across flights, so the weapon may start either way. Say the weapon launches at x = 5 moving left. Under the present lines it reaches x below 1.58 after roughly 0.86 seconds, flips right, crosses 7.58 about 1.5 seconds later, flips again, and keeps going indefinitely. Under the new lines the first flip counts as pass 1. The second flip, at x just above 7.58, counts as pass 2 and calls goback. On the next frame Update takes the homing branch and moves the weapon back toward the pivot at 15 units per second.

A second example uses only the time limit: speed 4, maxPasses 0 and maxFlightTime 3. The bounces still happen and are counted, but with maxPasses at zero they never trigger anything. Recall happens on the first frame whose accumulated flight time reaches 3 seconds. The overshoot is at most one frame's deltaTime, which matches how the sweep already overshoots its bounds by one frame. If both limits are set, whichever is reached first recalls the weapon.

There are some edge cases to think through. The sweep flips as soon as the position is past a bound. If the weapon is launched while x is already below 1.58 and left is true, the very first frame flips it and counts a pass. That is consistent with "a pass is a flip", and I document it in the field comment rather than special-casing it. A negative maxPasses or maxFlightTime behaves like zero, because both checks test for a positive value. Nobody gets a weapon that recalls instantly from a typo in the sign.

There is one interaction with Ready to note. After an automatic recall, flying and idle are both false while the weapon homes. Ready then does nothing, as its existing comment says. So a player who presses during the return trip does not relaunch until the weapon settles. That is the same as after a manual recall today, so I am not changing it.

The direction flag left is not reset on launch or recall. The weapon therefore starts its next flight in whatever direction it was last heading. That is present behaviour and outside this feature. The auto-recall only decides when flying ends, not which way it starts.

Bullets are unaffected. attack and OnTriggerEnter2D do not look at flying at all. The weapon keeps firing on contact with tagged objects while homing, exactly as before, and attID keeps incrementing per bullet.

The header comment at the top describes the states and says that Ready launches from idle or recalls from flight. I add a sentence saying the weapon can also recall itself after a configured number of bounces or seconds, and that zero disables each limit. That way the summary does not imply that only Ready can end a flight. I also add a short note next to the bound checks in Update, so the comment there mentions that each flip counts as a pass.

A test should pin down several things. With both fields at zero, flying stays true across many bounces. With maxPasses set to n, flying turns false on exactly the frame of the n-th flip and not before. With maxFlightTime set, the recall happens on the first frame where accumulated time reaches the limit. Relaunching through Ready starts both counters at zero again. After an automatic recall the weapon reaches the idle state through the normal homing branch.

@@ -3,8 +3,9 @@
  * otherwise homes back toward the pivot, firing a bullet whenever its trigger touches certain
  * tagged objects. Two flags hold the state: flying is checked first, then idle, and with both
  * false Update steers back until the object is close enough to become idle. Ready launches from
- * idle or recalls from flight. Start must run first, since it picks the player object and loads
- * the bullet prefab.
+ * idle or recalls from flight. A flight can also end by itself after a configured number of
+ * bounces off the sweep bounds or a configured number of seconds; a limit of zero disables it.
+ * Start must run first, since it picks the player object and loads the bullet prefab.
  */
 using UnityEngine;
 using Spine;
@@ -19,6 +20,14 @@
     public bool flying;
     public bool idle;
 
+    // Optional automatic recall while flying. maxPasses counts each bounce off either sweep
+    // bound (every direction flip is one pass, including a flip on the first frame of a flight
+    // if the weapon is launched already past a bound). maxFlightTime is measured in seconds of
+    // flight. A value of zero or less disables that limit, so with both at zero the weapon keeps
+    // sweeping until Ready is called again. When both are set, whichever is reached first wins.
+    public int maxPasses = 0;
+    public float maxFlightTime = 0f;
+
     public int attID = 10000;
     public Transform rotatePoint;
     public JoyControl controller;
@@ -27,6 +36,8 @@
     GameObject bullet;
     public int weaponAtt;
     bool left = true;
+    int passes;
+    float flightTime;
 
     void Start()
     {
@@ -51,10 +62,11 @@
                 transform.position += Vector3.left * speed * Time.deltaTime;
                 // The sweep bounces between x = 1.58 and x = 7.58; crossing a bound flips
                 // direction for the next frame, so the object can overshoot by one frame of
-                // travel.
+                // travel. Each flip counts as one pass toward maxPasses.
                 if (transform.position.x < 1.58)
                 {
                     left = false;
+                    CountPass();
                 }
             }
             else
@@ -63,7 +75,17 @@
                 if (transform.position.x > 7.58)
                 {
                     left = true;
+                    CountPass();
                 }
+            }
+
+            // The flight clock runs after the move, so the recall can come up to one frame
+            // late, just like the overshoot at the sweep bounds. A bounce that already recalled
+            // the weapon this frame takes precedence.
+            flightTime += Time.deltaTime;
+            if (flying && maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                goback();
             }
         }
         else if (idle)
@@ -102,6 +124,10 @@
                 flying = true;
                 idle = false;
                 transform.parent = null;
+                // Every flight starts its recall limits from zero, even if the previous flight
+                // was recalled early by hand.
+                passes = 0;
+                flightTime = 0f;
             }
         }
         else
@@ -114,6 +140,18 @@
     {
         // Clearing flying without setting idle hands control to the homing branch of Update.
         flying = false;
+    }
+
+    void CountPass()
+    {
+        // Called each time the sweep flips direction at a bound. Once maxPasses is positive and
+        // reached, the same bounce also starts the trip home; Update switches to the homing
+        // branch on the next frame.
+        passes++;
+        if (maxPasses > 0 && passes >= maxPasses)
+        {
+            goback();
+        }
     }
 
     public void attack()
